Converting a credential between the CRM and Services86 types always produces a brand new object. Code that already holds a credential on the other side, and only wants it brought up to date, has to swap the instance, which loses its identity and anything on it that the conversion does not cover. Callers should be able to convert onto an existing credential in both directions, through CopyToServices86 and CopyFromServices86, with the same mapping as the present conversions. A missing source or target should be rejected clearly. Existing single and array conversions must keep giving the results they give today.

Today ToServices86 and FromServices86 for a single credential each do two jobs in one body. They construct the target, and they fill it: Type goes through its own extension, Value and DisplayValue are assigned directly, and then the filled object goes to an overload that takes it as a second argument. Because the filling is welded to the construction, there is no way to ask for the mapping alone. Whoever already has a target gets a second object and has to decide what to do with the first.

The overload with a second argument looks like the answer, but it is not. The header says it receives a target that is already filled, and the bodies bear that out: the three members are set before the call. A caller who uses it directly on an existing credential should not expect Type, Value or DisplayValue to arrive, since the assignments sit outside it. So the gap is real, and slightly treacherous, because a plausible-looking call exists that probably leaves the main members stale.

I want the filling step to stand on its own, once per direction, and the creating methods to become construct, fill, return. That way the mapping lives in one place for each direction, and a member mapped later reaches new and existing targets together. Writing separate in-place methods beside the present bodies would be less disturbance, but it would leave two lists of members per direction to keep in step, which is exactly how converters drift.

The names need care. Another two-argument ToServices86 with the same parameter types would collide with the overload these methods already call, either as an ambiguity or as a call that resolves to itself and never ends. CopyToServices86 and CopyFromServices86 avoid both, and they say that something is being written into. They stay extension methods on the source, so the direction reads the same way as in the existing pair.

Take a CRM credential with Value "4711" and DisplayValue "Card 4711", and an existing Services86 credential whose Value is "0815". Under the present lines, source.ToServices86() returns a new object with Value "4711", and the existing one still says "0815". With the new method, source.CopyToServices86(existing) leaves that same instance holding "4711" and "Card 4711", plus whatever the two-argument overload contributes. Calling source.ToServices86() still returns a fresh object with those two values, since it runs the same assignments in the same order.

A second case is a source whose DisplayValue is null while the target has "Old label". The result should be null, not "Old label". This is a conversion onto a target, not a merge, and the creating methods already carry a null across by plain assignment. Members that neither these assignments nor the overload touch keep their values, which is the reason to offer this at all. Type is replaced by the converted value; nothing inside the old one is updated.

Null arguments cannot follow the creating methods, which answer a null source with null. A method that returns nothing has no such answer, and silently leaving the target alone would hide the mistake. I throw ArgumentNullException naming source or target, with source reported first if both are missing. The early return in the creating methods stays ahead of the new call, so they never reach that exception. Failure halfway matters more now as well, because the target may be live. The Type conversion is evaluated before the first assignment, so if it throws, the existing credential is untouched. I cannot promise that for the overload at the end, which runs after the three members are written.

For compatibility, no existing signature changes. The user converter passes its Credentials to CredentialConverter.ToServices86 and FromServices86, and both calls bind as before because the new methods have names of their own. The arrays go through the single-object methods, so they pick up the shared mapping without being touched. I leave out an in-place array form on purpose: it would need a rule for pairing elements, and neither position nor Value is obviously the right one. The header comment describes the single-object methods as doing the assignments, so it has to be reworded.

Tests should pin down, in each direction, that the copy writes into the instance passed in, that all three members are overwritten including with null, and that a null source or target raises ArgumentNullException with the matching parameter name. They should also check that the creating methods still return a new object for a real source and null for a null one. It is worth checking as well that the two-argument overloads do not assume a newly built target, since they can now be given one with a history.

@@ -1,9 +1,11 @@
 /*
  * Converts credential objects between the CRM.Services and Services86 types in both directions,
- * one at a time or as arrays. Each single-object method builds a new target and assigns Value and
- * DisplayValue directly. It converts Type through its own ToServices86 or FromServices86
- * extension, then passes the filled target to a same-named overload that takes it as a second
- * argument. The array methods call the single-object methods for each element.
+ * one at a time, as arrays, or onto a target that already exists. CopyToServices86 and
+ * CopyFromServices86 hold the mapping: they assign Value and DisplayValue directly, convert Type
+ * through its own ToServices86 or FromServices86 extension, then pass the filled target to the
+ * ToServices86 or FromServices86 overload that takes it as a second argument. The single-object
+ * methods build a new target and fill it through these. The array methods call the single-object
+ * methods for each element.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -19,16 +21,8 @@
             {
                 return null;
             }
-            ZenreTix.Services86.Credential data1 = new ZenreTix.Services86.Credential();
-            // Type is converted through an extension call, so a null Type does not throw at the
-            // call itself.
-            data1.Type = source.Type.ToServices86();
-            data1.Value = source.Value;
-            data1.DisplayValue = source.DisplayValue;
-            // data is the same object as data1, so the two-argument call below receives every
-            // member set above.
-            ZenreTix.Services86.Credential data = data1;
-            source.ToServices86(data);
+            ZenreTix.Services86.Credential data = new ZenreTix.Services86.Credential();
+            source.CopyToServices86(data);
             return data;
         }
 
@@ -38,12 +32,8 @@
             {
                 return null;
             }
-            ZenreTix.CRM.Services.Credential data1 = new ZenreTix.CRM.Services.Credential();
-            data1.Type = source.Type.FromServices86();
-            data1.Value = source.Value;
-            data1.DisplayValue = source.DisplayValue;
-            ZenreTix.CRM.Services.Credential data = data1;
-            source.FromServices86(data);
+            ZenreTix.CRM.Services.Credential data = new ZenreTix.CRM.Services.Credential();
+            source.CopyFromServices86(data);
             return data;
         }
 
@@ -79,5 +69,38 @@
             }
             return data;
         }
+
+        /// <summary>
+        /// Converts the source onto an existing target. Mapped members are overwritten, also with
+        /// null; all others keep their values.
+        /// </summary>
+        public static void CopyToServices86(this ZenreTix.CRM.Services.Credential source, ZenreTix.Services86.Credential target)
+        {
+            if (source == null || target == null)
+            {
+                throw new ArgumentNullException(source == null ? "source" : "target");
+            }
+            // Type is converted before anything is assigned, so a conversion that throws leaves
+            // the target as it was.
+            target.Type = source.Type.ToServices86();
+            target.Value = source.Value;
+            target.DisplayValue = source.DisplayValue;
+            source.ToServices86(target);
+        }
+
+        /// <summary>
+        /// The reverse of CopyToServices86, with the same rules for the target.
+        /// </summary>
+        public static void CopyFromServices86(this ZenreTix.Services86.Credential source, ZenreTix.CRM.Services.Credential target)
+        {
+            if (source == null || target == null)
+            {
+                throw new ArgumentNullException(source == null ? "source" : "target");
+            }
+            target.Type = source.Type.FromServices86();
+            target.Value = source.Value;
+            target.DisplayValue = source.DisplayValue;
+            source.FromServices86(target);
+        }
     }
 }
